The code that picks the stretches of a MUF contour allowed to carry a band label feeds itself a fake NaN point at the end of every line, just to flush the last stretch. The condition then has to guard against that invented point. Make the splitting read as what it is, so later label placement work is safer. Labels must land exactly where they do today.

For each line from ScreenLines, the label code collects consecutive points that lie inside anchors and outside exclusion, and passes every stretch of more than one point to PlaceOnRun. A stretch is only handed over when a point fails the test, so a line that ends inside the allowed area would lose its last stretch. The present lines avoid that by appending a Point of two NaN values, which always fails. The price is an IsNaN check at the front of a condition that is otherwise purely about the two rectangles, plus a comment to explain a coordinate that exists nowhere on the map.

What I want is to separate the two concerns tangled in that loop: cutting a line into stretches, and deciding where a label may go. An iterator, UnbrokenRuns, takes the line and a test and yields each stretch of at least two passing points. Once its loop ends, it yields whatever stretch is still open, so the end of the line is handled openly rather than by a made-up point. The label code then says only which points are allowed and calls PlaceOnRun for each result.

The smaller alternative is to drop the NaN point and repeat the count check and the PlaceOnRun call after the inner loop. That works, but it leaves two placement calls in a method that should need one, and the splitting stays buried in it. Passing the two rectangles to the iterator instead of a test would also work, but it would tie a plain splitting step to label rules. The cost of the test is one delegate call per point and a closure, which I expect to be negligible next to the drawing itself.

Take a line of five points where only the third is outside the allowed area. Today the loop sees six points: the third flushes the first two, the NaN point flushes the last two, and PlaceOnRun is called twice. With the iterator the third point yields the first pair and the end of the line yields the second, so the same two calls happen in the same order. If instead the points are allowed, disallowed, allowed, allowed, the lone first point is dropped both before and after, and one stretch of two remains. An empty line gives nothing either way.

Order matters, because a label placed earlier probably blocks a later one. The iterator is lazy and walks the points forwards, so each stretch reaches PlaceOnRun before the next is looked for, as now. Nothing public changes: the globe and the propagation view rely on ColorFor and Subsolar, which this does not touch. A test should pin that a stretch running to the end of a line still gets its label, that a single allowed point does not form a stretch, and that the label rectangles for a fixed set of contours are identical before and after.

@@ -437,6 +437,25 @@
         }
     }
 
+    /// <summary>The stretches of a line, in order, whose consecutive points are
+    /// all allowed; a lone allowed point makes no stretch.</summary>
+    private static IEnumerable<List<Point>> UnbrokenRuns(List<Point> line, Func<Point, bool> allowed)
+    {
+        var run = new List<Point>();
+        foreach (var pt in line)
+        {
+            if (allowed(pt))
+            {
+                run.Add(pt);
+                continue;
+            }
+            if (run.Count > 1) yield return run;
+            run = new List<Point>();
+        }
+        // A line that ends on an allowed point leaves its last run open.
+        if (run.Count > 1) yield return run;
+    }
+
     private static void DrawContourLine(DrawingContext dc, MufContour contour, MapViewport v, double scale)
     {
         var g = new StreamGeometry();
@@ -488,21 +507,8 @@
         }
 
         foreach (var line in ScreenLines(contour, v))
-        {
-            var run = new List<Point>();
-            // A NaN sentinel flushes the last run through the same path as a point that leaves the
-            // allowed area.
-            foreach (var pt in line.Append(new Point(double.NaN, double.NaN)))
-            {
-                if (!double.IsNaN(pt.X) && anchors.Contains(pt) && !exclusion.Contains(pt))
-                {
-                    run.Add(pt);
-                    continue;
-                }
-                if (run.Count > 1) PlaceOnRun(run);
-                run = new List<Point>();
-            }
-        }
+        foreach (var run in UnbrokenRuns(line, pt => anchors.Contains(pt) && !exclusion.Contains(pt)))
+            PlaceOnRun(run);
     }
 
     private static Point PointAt(List<Point> run, double distance)
